The croupier listing always returns everyone it covers in one go: live players waiting for a seat, live players at a table, and eliminated players who can rebuy. In a large tournament, a croupier who only wants one of those groups, one table or one person has to hunt through all of them. Let whoever requests the listing narrow it by group, by table and by name or nickname, in any combination. Name search should forgive upper and lower case, missing accents and a nickname in the middle. A request without any narrowing must return what it returns today.

The class comment describes three kinds of player in one list: live players without a table, who are to be seated, live players with a table, whose elimination may have to be confirmed, and eliminated players who can rebuy. Each matches a different task at the table. BuildAsync, however, takes only the context, the tournament and a cancellation token, so a caller cannot say which task is at hand and always gets the mixture.

The information needed to separate them is already computed in the loop. canRebuy is worked out per player, anyone with IsEliminated set and canRebuy false is skipped, and the seat is then looked up by PlayerId. After that point every remaining player falls into exactly one group: canRebuy true means an eliminated player who can come back, since CanRebuy itself requires IsEliminated, and anyone else is alive and either has a seat or does not. I only have to give those outcomes a name and let the caller choose.

The order of that classification matters. I test canRebuy before the seat, because an eliminated player may still be attached to a seat if the table has not been tidied up. Classifying by seat first would put such a player among the seated live ones, where the croupier would be invited to confirm an elimination that has already happened. With canRebuy first, a player with canRebuy true and a seat at table 4 counts as Rebuy, not Seated.

The table criterion is deliberately simpler: it compares the requested id with the seat's TableId and nothing else. That same eliminated player therefore appears when the request is only for table 4, which is reasonable, as the seat still points there. Combining Unseated with a table id gives an empty list, which is the honest answer to a contradictory request. An id that matches no seat also gives an empty list rather than an exception.

I considered narrowing by table earlier, by restricting which tables feed the seat lookup. That would be wrong: a live player at any other table would miss the lookup and look like someone without a seat. The lookup has to keep covering every table so that the group is right, and the filter belongs after it. Narrowing names in the database is no better, because the text a croupier recognises is the composed display name, which only exists in memory.

That display name is what makes search slightly tricky. Take a player with first name Ana, nickname Lola and last name García. The present lines produce "Ana (Lola) García". A plain contains test for "ana garcia" fails three ways: the case differs, the accent is missing and the nickname sits between the two words. So I split the search text on spaces and require every word to appear somewhere in the display name, using CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. "ana garcia", "lola" and "GARCÍA ana" all find her, while "ana perez" does not, because the second word is missing.

Words match anywhere inside the name, so "ana" also finds a Mariana. I accept that: the croupier is typing a fragment to shorten a list, not identifying someone uniquely, and adding a second word sorts it out. A null, empty or blank search yields no words at all, and All over no words is true, so it imposes no restriction. One thing still to be checked is whether the host runs with invariant globalization, because in that mode accents are not folded; case would still be ignored.

For the shape of the API, I put the three criteria in a small record whose values all default to no restriction, and pass it as an optional last parameter of BuildAsync. The application calls the method with just the context and the tournament, and that call keeps compiling and keeps meaning the full listing. Placing the filter after the token is a little unconventional, but putting it before would break any caller that passes the token by position. An overload is the other candidate, yet two signatures differing in an optional third argument invite ambiguous calls for little gain.

Without a filter, BuildAsync substitutes an empty one. Group is then All, TableId is null and Search is null, so both checks let every player through and the same items are added as now. With Group set to Rebuy, a tournament holding one unseated live player, one seated live player and one eliminated player with canRebuy true goes from three entries to just the last. I leave CanRebuy untouched, since the filter only reads its result and must never change who is entitled to a rebuy.

This makes the narrowing available to whoever builds the listing, but the application does not ask for it yet; passing on what the croupier picks on the device is a separate step that probably touches the request handling. The class comment also needs a paragraph on the filter, because its description of who is included now holds only when no criterion is given.

Tests can work on the two checks directly, in the way the existing tests already exercise CanRebuy without a database. For the group and table check I would pin that canRebuy true with a table id counts as Rebuy and not Seated, that a null table id counts as Unseated, that the empty filter accepts all three cases, and that a table id rejects both a different table and no table. For search I would pin the Ana García variants above, a blank string that accepts everyone, and a second word that is absent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using GarriRo.Domain.Entities;
 using GarriRo.Domain.Enums;
@@ -6,6 +7,34 @@
 
 namespace GarriRo.Infrastructure.Network;
 
+/// <summary>Grupos del listado, según lo que el croupier puede hacer con cada jugador.</summary>
+public enum CroupierPlayerGroup
+{
+    /// <summary>Todos los grupos.</summary>
+    All = 0,
+
+    /// <summary>Vivos sin mesa: pendientes de sentar.</summary>
+    Unseated,
+
+    /// <summary>Vivos con mesa: se puede confirmar su eliminación.</summary>
+    Seated,
+
+    /// <summary>Eliminados que pueden hacer rebuy.</summary>
+    Rebuy,
+}
+
+/// <summary>
+/// Criterios para acotar el listado del croupier. Se aplican todos a la vez; sin ninguno, el
+/// listado sale completo.
+/// </summary>
+/// <param name="Group">Grupo de jugadores que interesa.</param>
+/// <param name="TableId">Solo los jugadores con asiento en esa mesa.</param>
+/// <param name="Search">Palabras que deben aparecer en el nombre o el alias.</param>
+public sealed record CroupierPlayerFilter(
+    CroupierPlayerGroup Group = CroupierPlayerGroup.All,
+    int? TableId = null,
+    string? Search = null);
+
 /// <summary>
 /// Listado de jugadores para el app del Croupier (APK Android).
 ///
@@ -13,6 +42,9 @@
 /// con mesa (para confirmar eliminaciones) + eliminados que pueden hacer rebuy. Excluye a los
 /// demás eliminados. Con la mesa y el stack de cada uno, para saber dónde está sentado y
 /// cuántas fichas tiene.
+///
+/// FILTRO: con un <see cref="CroupierPlayerFilter"/> el listado se reduce a un grupo, a una
+/// mesa o a los nombres buscados. Nunca añade jugadores que no estarían en el listado completo.
 ///
 /// REBUY: el campo <c>CanRebuy</c> se calcula aquí según el formato del torneo:
 /// <list type="bullet">
@@ -34,8 +66,18 @@
         TournamentFormat.ReEntry,
     };
 
-    public static async Task<CroupierPlayersResponse> BuildAsync(GarriRoDbContext db, Tournament tournament, CancellationToken ct = default)
+    /// <summary>
+    /// Construye el listado. Sin <paramref name="filter"/> devuelve a todos los jugadores que
+    /// describe la clase.
+    /// </summary>
+    public static async Task<CroupierPlayersResponse> BuildAsync(
+        GarriRoDbContext db,
+        Tournament tournament,
+        CancellationToken ct = default,
+        CroupierPlayerFilter? filter = null)
     {
+        filter ??= new CroupierPlayerFilter();
+
         // La copia del torneo activo puede ser anterior a la base (estado, tope de rebuys).
         tournament = await db.Tournaments.AsNoTracking().FirstOrDefaultAsync(t => t.Id == tournament.Id, ct) ?? tournament;
 
@@ -68,12 +110,14 @@
             var canRebuy = CanRebuy(tournament, tp);
             if (tp.IsEliminated && !canRebuy) continue;
             seatByPlayer.TryGetValue(tp.PlayerId, out var seat);
+            if (!IsInScope(filter, canRebuy, seat?.TableId)) continue;
             // Nombre con el alias entre paréntesis: FirstName (Nickname) LastName. Ayuda al
             // croupier a localizar al jugador.
             var fullName = $"{player.FirstName} {player.LastName}".Trim();
             var displayName = !string.IsNullOrWhiteSpace(player.Nickname) && fullName.Length > 0
                 ? $"{player.FirstName} ({player.Nickname}) {player.LastName}".Trim()
                 : player.FullName;
+            if (!MatchesSearch(filter.Search, displayName)) continue;
             items.Add(new CroupierPlayerDto(
                 PlayerId: tp.PlayerId,
                 FullName: displayName.Trim(),
@@ -104,4 +148,27 @@
         && (tournament.Status is TournamentStatus.Running or TournamentStatus.Paused)
         && tp.IsEliminated
         && (tournament.MaxRebuys == 0 || tp.RebuyCount < tournament.MaxRebuys);
+
+    /// <summary>
+    /// Comprueba el grupo y la mesa pedidos. El rebuy se mira antes que el asiento: un eliminado
+    /// que aún figure en una mesa no cuenta como jugador vivo sentado.
+    /// </summary>
+    internal static bool IsInScope(CroupierPlayerFilter filter, bool canRebuy, int? tableId)
+    {
+        var group = canRebuy ? CroupierPlayerGroup.Rebuy
+            : tableId.HasValue ? CroupierPlayerGroup.Seated
+            : CroupierPlayerGroup.Unseated;
+        return (filter.Group == CroupierPlayerGroup.All || filter.Group == group)
+            && (filter.TableId is null || filter.TableId == tableId);
+    }
+
+    /// <summary>
+    /// Cada palabra buscada debe aparecer en el nombre mostrado, sin distinguir mayúsculas ni
+    /// acentos. Va por palabras porque el alias queda entre el nombre y el apellido.
+    /// </summary>
+    internal static bool MatchesSearch(string? search, string displayName) =>
+        (search ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                displayName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 }
